When a parallel is limited by a border line, the largest permitted distance comes only from measurements at the vertices of the current line. If the border swings outwards between two of those vertices, that stretch is never measured, so the parallel stops too early. A long straight line with only two vertices shows it worst. The limit should reflect how far away the border really gets along the whole current line, including bulges and curved stretches between vertices, with a close approximation being enough on curves. Parts of the border beyond the ends of the current line should not raise the limit.

The distance part of calculateMaxDistanceAndSideToBorderLine walks over mainLine.VertexList. For every vertex it takes the station, builds a cross line there with CreateLineAtStation, cuts that line with the border polyline and measures from the vertex to the closest cut point. The largest value ends up in parallelMaxDistance. Nothing else along the line is looked at, so the limit depends on where the current line happens to have vertices, not on the shape of the border.

That goes wrong as soon as the border has detail where the current line has none. A straight road edge needs only two vertices however long it is, while the border beside it may widen into a bay and narrow again. Both measurements then fall on the narrow ends, and the bay does not count at all.

With numbers: the current line runs straight from station 0 to station 100 with a vertex at each end. The border lies on its left, 5 away at both ends, with a vertex 12 away at station 50. The present lines measure 5 and 5, so the maximum is 5, and a request for 10 on the left is capped at 5. The useful maximum is 12: a request for 10 should pass unchanged and a request for 15 should come back as 12.

The limit matters beyond this class. The parallel geometry code and the vertex editing code both pass their distance and side through GetCalculatedMaxDistanceAndSideToBorderLine, so a limit that is too small reaches both. The stationed area functions also create a free parallel with a border line, so they probably meet the same cap when the line is pulled outwards.

The first step is to measure at the stations of the border vertices as well. Between straight pieces, the distance along the station changes linearly from one vertex station to the next, whichever line the vertex belongs to. The largest value therefore sits at one of those stations, and for straight lines the vertices of both lines are enough.

Curves break that argument. Both polylines come from CreateArcPolyline3D, so either line may hold arcs, and an arc can be farthest away in the middle of a section. Take a border that is one arc from 5 away at station 0 to 5 away at station 100, with its highest point 15 away at station 50. Border vertices alone still give 5. So I also divide each section between neighbouring stations into four parts and measure at the three inner places: 25, 50 and 75 here, which brings the maximum to about 15.

Four parts is a compromise. The result on an arc is an approximation and can fall slightly short when the farthest place lies between two samples. It never exceeds a distance that was really measured, so the error is on the cautious side. A fixed station step would be the other choice, but it would mean thousands of cuts on a long line and none on a short one. Dividing the sections follows the detail that the lines already have.

Walking along the vertices of the arc polyline itself would be more exact. I do not take that route, because it would tie this method to the inside of the polyline type, whereas stations and cross lines are what it already works with. The few extra cuts per section are a simpler price to pay.

Only border vertices whose station lies strictly between the smallest and the largest station of the current line are taken. A border usually runs on past the ends, and a vertex out there says nothing about the room beside the line. The ends need no border station, because the current line's own vertices are measured there anyway. A border vertex with the same station as an existing one only repeats a measurement, and a section of zero length gets no inner places.

For a vertex of the current line the measuring point is the vertex itself, and that stays. At the new places there is no vertex, so the point has to be found by cutting the cross line with the current line's own polyline, poly1. That line could be cut twice if it winds back on itself, so I ask for the cut closest to outPoint, which CreateLineAtStation fills and which is probably the point on the axis. That still has to be checked, but it only decides between several cuts; with a single cut the answer does not depend on it. If no cross line or no cut comes back, the place is skipped.

The places are collected as pairs of station and point, with a null point for places that are not a vertex of the current line. One loop then serves both kinds, and the part that keeps the largest tmpDistance remains a single piece of code. If nothing can be measured anywhere, parallelMaxDistance still stays at double.MinValue, which keeps its meaning of no distance measured.

One thing inside the loop has to move. poly2.ChangeLength(9999, 9999) runs once per vertex, so the border is probably made longer again on every pass. With many more places that would grow for no benefit. It now runs once, directly after poly2 is created, and the 9999 gets a name because the cross line uses the same reach. One lengthening already matches that reach, so I expect no difference in the cuts.

The choice of side is not touched. The measurement also keeps taking the closest cut on whichever side it lies, as it does today at the vertices. For a border that crosses the current line, the new places can therefore also pick up distances on the far side. Sorting that out is a separate question about what such a border should mean, and I leave it alone. Wherever the border is not farther away than at the current line's vertices, the limit remains what it is now, because those measurements all still take part.

A test should pin down the bay example, with 10 left unchanged and 15 capped at 12, and the arc example with a tolerance. It should also cover a notch, where the border comes closer in the middle and the maximum stays at the value of the ends. A further case needs a border that overhangs both ends with a far vertex outside the range: it must not raise the limit, and it also confirms that GetStation copes with a point beyond the end of the axis. A border with vertices at exactly the same stations as the current line completes the set.

@@ -4,7 +4,8 @@
  * First, each vertex of the first line is paired with a point on the second line and the midpoint
  * is taken. Then each vertex of the second line that was not yet paired is halved against the
  * first line, and all points are merged in order of their station on the new axis. The parallel
- * path copies the border line into instance state, computes a side and a maximum distance from it,
+ * path copies the border line into instance state, computes a side and a maximum distance from it
+ * (measured at the vertices of both lines and at places between them),
  * calls CreateParallel and then clears the border line;
  * GetCalculatedMaxDistanceAndSideToBorderLine uses that state only while the border line is set.
  */
@@ -54,6 +55,20 @@
         /// of the projected point.
         /// </summary>
         private static double middleAxisToleranceValue = 0.1;
+
+        /// <summary>
+        /// Length by which the border polyline is extended at both ends, and reach of the cross
+        /// lines to both sides, when the distance to the border line is measured.
+        /// </summary>
+        private const int borderLineSearchLength = 9999;
+
+        /// <summary>
+        /// Number of equal parts into which each section between two neighbouring vertex stations
+        /// is divided when the distance to the border line is measured. Straight sections have
+        /// their largest distance at an end; the places in between are needed for arcs.
+        /// </summary>
+        private const int borderLineSectionParts = 4;
+
         /// <summary>
         /// Returns null when either line is null; otherwise returns a new line whose vertices are
         /// sorted by ascending station along the middle axis.
@@ -372,7 +387,8 @@
 
         /// <summary>
         /// Returns false, leaving the side undefined and the distance at double.MinValue, when
-        /// there is no current line or no border line.
+        /// there is no current line or no border line. Otherwise the distance is the largest one
+        /// found at the positions given by collectMeasurePositions.
         /// </summary>
         private bool calculateMaxDistanceAndSideToBorderLine()
         {
@@ -391,6 +407,9 @@
 
                     var poly1 = mainLine.CreateArcPolyline3D(1.0, 0.02, false).Create2DPolyline();
                     var poly2 = parallelBorderLine.CreateArcPolyline3D(1.0, 0.02, false).Create2DPolyline();
+                    // The border polyline is lengthened once on each side, so that cuts are
+                    // possible beyond the ends of the border line.
+                    poly2.ChangeLength(borderLineSearchLength, borderLineSearchLength);
 
                     EQPTAxisDef axisDef = baseModuleLineTool._Instance.GetAxisDef(mainLine);
 
@@ -428,30 +447,37 @@
                     
 
                     //rec calc
-                    foreach (CommonDataLineVertex lineVertex in mainLine.VertexList)
-                    {
-                        // For each current-line vertex, a cross line at its station is cut with
-                        // the border polyline, and the distance from the vertex to the closest cut
-                        // point is measured. The largest such distance becomes the maximum.
+                    foreach (var position in collectMeasurePositions(axisDef, mainLine, parallelBorderLine))
+                    {
+                        // At each position, a cross line is cut with the border polyline, and the
+                        // distance from the current line to the closest cut point is measured. The
+                        // largest such distance becomes the maximum.
                         GeoLine line = new GeoLine();
                         GeoPoint outPoint = new GeoPoint();
 
-                        var xx = new GeoPoint(lineVertex);
-
-                        double station = baseModuleLineTool._Instance.GetStation(axisDef, xx);
-
-                        // Both the cross line and the border polyline are lengthened by 9999 on
-                        // each side, so that cuts are possible beyond the ends of the border line.
-                        bool found = axisDef.CreateLineAtStation(station, 9999, 9999, ref line, ref outPoint);
-                        poly2.ChangeLength(9999, 9999);
-
-                        var point = baseModuleLineTool._Instance.GetClosestCutPoint(poly2, line, xx);
-
-                        // Vertices without a cut point do not count; if none has one, the maximum
+                        bool found = axisDef.CreateLineAtStation(position.Key, borderLineSearchLength, borderLineSearchLength, ref line, ref outPoint);
+
+                        // A current-line vertex is its own measuring point. At all other positions
+                        // the point is the cut of the cross line with the current line; outPoint
+                        // decides which cut is meant when the line winds back on itself.
+                        GeoPoint axisPoint = position.Value;
+                        if (null == axisPoint && found)
+                        {
+                            axisPoint = baseModuleLineTool._Instance.GetClosestCutPoint(poly1, line, outPoint);
+                        }
+
+                        if (null == axisPoint)
+                        {
+                            continue;
+                        }
+
+                        var point = baseModuleLineTool._Instance.GetClosestCutPoint(poly2, line, axisPoint);
+
+                        // Positions without a cut point do not count; if none has one, the maximum
                         // stays at double.MinValue.
                         if (null != point)
                         {
-                            tmpDistance = GeoTool.Get().PointDistance(xx, point);
+                            tmpDistance = GeoTool.Get().PointDistance(axisPoint, point);
                             if (tmpDistance > this.parallelMaxDistance)
                             {
                                 this.parallelMaxDistance = tmpDistance;
@@ -464,6 +490,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the positions along mainLine at which the distance to borderLine is measured, as
+        /// pairs of station and measuring point. The point is set only for vertices of mainLine;
+        /// it is null for the stations of border vertices and for the places in between.
+        /// </summary>
+        private static List<KeyValuePair<double, GeoPoint>> collectMeasurePositions(EQPTAxisDef axisDef, CommonDataNamedLine mainLine, CommonDataNamedLine borderLine)
+        {
+            List<KeyValuePair<double, GeoPoint>> positions = new List<KeyValuePair<double, GeoPoint>>();
+            List<double> vertexStations = new List<double>();
+            double firstStation = double.MaxValue;
+            double lastStation = double.MinValue;
+
+            foreach (CommonDataLineVertex lineVertex in mainLine.VertexList)
+            {
+                GeoPoint vertexPoint = new GeoPoint(lineVertex);
+                double station = baseModuleLineTool._Instance.GetStation(axisDef, vertexPoint);
+
+                positions.Add(new KeyValuePair<double, GeoPoint>(station, vertexPoint));
+                vertexStations.Add(station);
+
+                if (station < firstStation)
+                {
+                    firstStation = station;
+                }
+                if (station > lastStation)
+                {
+                    lastStation = station;
+                }
+            }
+
+            // Border vertices beyond the ends of mainLine say nothing about the room beside it and
+            // are left out.
+            foreach (CommonDataLineVertex lineVertex in borderLine.VertexList)
+            {
+                double station = baseModuleLineTool._Instance.GetStation(axisDef, new GeoPoint(lineVertex));
+                if (station > firstStation && station < lastStation)
+                {
+                    positions.Add(new KeyValuePair<double, GeoPoint>(station, null));
+                    vertexStations.Add(station);
+                }
+            }
+
+            // Example: neighbouring stations 0 and 100 give the places 25, 50 and 75.
+            vertexStations.Sort();
+            for (int i = 1; i < vertexStations.Count; i++)
+            {
+                double partLength = (vertexStations[i] - vertexStations[i - 1]) / borderLineSectionParts;
+                if (partLength > 0.0)
+                {
+                    for (int part = 1; part < borderLineSectionParts; part++)
+                    {
+                        positions.Add(new KeyValuePair<double, GeoPoint>(vertexStations[i - 1] + part * partLength, null));
+                    }
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
